The tag tree lookup always returns the whole subtree below a tag, however deep it goes. Callers that only need the first level or two, such as a menu, a picker or a breadcrumb-style navigator, must take the full depth-first list and prune it themselves. The list also gets cached at its full size. Callers should be able to ask for a tree that stops after a given number of levels. It should keep the same depth-first, ascending-DisplayOrder order. The existing call, with no limit, must return exactly what it returns today.

Today GetTagTree builds a cache key from the "Id" list prefix plus ":TagTree". On a miss it loads every tag with GetAll and picks the roots. With includeSelf the root is the tag itself; otherwise the roots are the tags whose ParentId equals tagId. It then walks the tree with a Stack<Tag>. Each popped tag goes into results, and its children are pushed in descending DisplayOrder, so they come off in ascending order right after their parent. Nothing in that loop knows how far down it has gone. Every descendant ends up in the list.

That is the gap. A caller that wants only the top two levels has to take the full list and throw most of it away. Because the list is flat, it cannot even tell where one level ends without looking at ParentId chains or the Depth column itself. The full list is also what sits in the cache, so a shallow use still pays for storing the deep one.

I want a level limit that the walk itself respects. I will add an overload GetTagTree(long tagId, bool includeSelf, int maxLevels). The current two-argument method becomes a one-line call to it with maxLevels 0, and 0 or anything below it means no limit. The interface probably declares only the two-argument form. Whether to expose the overload there is a separate step that I still have to check. The class method alone already lets callers on the concrete repository use it, and nothing existing breaks.

The level has to travel with each tag on the stack. I change the stack to hold KeyValuePair<Tag, int>, where the value is the tag's level. Roots start at 1, and every pushed child gets its parent's level plus one. After a tag is popped and added to results, the loop skips pushing its children when maxLevels is above 0 and the level has reached maxLevels. Everything below such a tag is then never queued, so the pruning saves work rather than filtering afterwards.

The code offers one other route: the Tag table has a Depth column, which GetParentTags already sorts by. I could compare each tag's Depth with the root's Depth and drop anything too deep. I prefer counting on the stack. When includeSelf is false and tagId is 0, there is probably no tag with Id 0 to measure against, and the roots are simply all tags with ParentId 0. Counting levels during the walk also does not depend on Depth being kept in step with ParentId. It counts exactly the edges the walk follows. Filtering the finished list by Depth would also still walk the whole subtree first.

What counts as level 1 needs a clear definition, because includeSelf changes what the roots are. I define the roots as the first level in both cases. With includeSelf true and maxLevels 1, the result is just the tag itself. With includeSelf false and maxLevels 1, the result is its direct children. I put this in the comment above the root selection and in the doc comment of the new overload, so nobody has to guess whether the starting tag counts.

Take tag P with children A (DisplayOrder 2) and B (DisplayOrder 1), where A has a child C and C has a child D. Today GetTagTree(P, false) pushes A then B, so B sits on top. The pops give B, then A (which pushes C), then C (which pushes D), then D, so the result is B, A, C, D. Under the new code, GetTagTree(P, false) and GetTagTree(P, false, 0) both give B, A, C, D. GetTagTree(P, false, 2) gives B, A, C, because C is at level 2 and its child D is never pushed. GetTagTree(P, false, 1) gives B, A.

The cache key must include the limit, or a shallow tree stored first would be served to a caller that asked for the full one. When maxLevels is 0 or below I keep the key exactly as it is, the prefix plus ":TagTree". Entries already in the cache and every current caller see the same key as before. With a positive limit I append ":Levels" and the number, so GetTagTree(P, false, 2) is cached under the ":TagTree:Levels2" form. Each limit gets its own entry.

I also notice that includeSelf is not part of the key today, so the true and false forms for the same tagId share one entry. That is an existing behaviour of the unlimited lookup, and the level limit does not depend on it. I leave it alone rather than change what current callers get from the cache.

The bookkeeping with tags.Remove still holds. Roots are removed after the stack is built, and each child is removed as it is pushed, so nothing is visited twice. Children of a tag at the limit are never pushed, so they stay in the local tags list. That does no harm: a tag has one ParentId, so no other branch can reach them, and the list is thrown away when the method returns. Building the stack from tempResults.Select(...) keeps the enumeration order of the OrderByDescending roots. The Stack constructor enumerates eagerly, before the removal loop runs, so the top-of-stack root is still the one with the lowest DisplayOrder.

The null return when no root matches stays as it is, and so does the rule that an empty list counts as a cache miss. The limit does not change how roots are found, only how far below them the walk goes. KeyValuePair comes from System.Collections.Generic and Select from System.Linq, both of which the file already imports, so no new using is needed.

Several comments need to change. The stack comment talks about Stack<T> pushing roots. It must now say that each root is pushed with level 1, while keeping the B, A, C example, which is still correct. The comment on pushing children must mention that pushing stops at the limit. The header comment at the top describes the cached tree lookups in general, so I add a sentence saying the subtree lookup can stop after a given number of levels and that each limit is cached separately.

A test should fix the order and the cut-off together. Using the P, A, B, C, D shape above, it should check that limits 0, 1, 2 and 3 give B, A, C, D; B, A; B, A, C; and B, A, C, D. It should also cover includeSelf true with limit 1 returning only P, and a negative limit matching limit 0. For the cache, calling with limit 1 and then with no limit must return the full list, not the one-level list stored first.

Finally, the two-argument method keeps its name, its signature and its existing doc comment. Its body becomes a call with limit 0. That path goes through the same root selection, the same key and the same unconditional child pushing as before, so existing callers get identical results and ordering.

@@ -5,6 +5,8 @@
  * database only when the cached list is missing or empty, and store what they fetch. Tree shape
  * comes from two columns: ParentId links a tag to its direct parent, and Path stores the ancestor
  * ids between slashes, so a tag under 3 and then 5 has the Path "/3/5/".
+ * The subtree lookup can stop after a given number of levels; each limit is cached under its own
+ * key, while the unlimited tree keeps the key it has always used.
  */
 using Brivivel.Caching;
 using Brivivel.Core.Data;
@@ -125,9 +127,30 @@
         /// <returns></returns>
         public IEnumerable<Tag> GetTagTree(long tagId, bool includeSelf)
         {
+            // Without a level limit the whole subtree is returned, exactly as before.
+            return GetTagTree(tagId, includeSelf, 0);
+        }
+
+        /// <summary>
+        /// 获取标签树（限定层数）
+        /// 深度优先，根节点为第一层
+        /// </summary>
+        /// <param name="tagId"></param>
+        /// <param name="includeSelf"></param>
+        /// <param name="maxLevels">最多返回的层数；小于等于0表示不限</param>
+        /// <returns></returns>
+        public IEnumerable<Tag> GetTagTree(long tagId, bool includeSelf, int maxLevels)
+        {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(RealTimeCacheHelper.GetListCacheKeyPrefix(CacheVersionType.AreaVersion, "Id", tagId));
             stringBuilder.Append(":TagTree");
+            // A limited tree is cached apart from the full one, so a shallow list stored first is
+            // never handed to a caller that asked for every level. The unlimited key is unchanged.
+            if (maxLevels > 0)
+            {
+                stringBuilder.Append(":Levels");
+                stringBuilder.Append(maxLevels);
+            }
             // The cached value is cast with as, so a cached collection that is not a List<Tag>
             // also counts as a miss and is rebuilt.
             var results = cacheService.Get<IEnumerable<Tag>>(stringBuilder.ToString()) as List<Tag>;
@@ -141,7 +164,8 @@
                 IEnumerable<Tag> tempResults = new List<Tag>();
                 // With includeSelf the single root is the tag itself; otherwise the roots are its
                 // direct children. Passing 0 without includeSelf therefore starts from all tags
-                // whose ParentId is 0.
+                // whose ParentId is 0. Either way the roots make up the first level counted
+                // against maxLevels.
                 if (includeSelf)
                 {
                     tempResults = tags.Where(n => n.Id == tagId).OrderByDescending(n => n.DisplayOrder);
@@ -156,11 +180,11 @@
                     // nothing is cached.
                     return null;
                 }
-                // Stack<T> pushes the roots in the order they are enumerated, so the one with the
-                // lowest DisplayOrder ends up on top. For roots A (order 2) and B (order 1), where
-                // A has a child C, the pops give B, A, C: a depth-first walk in ascending
-                // DisplayOrder.
-                var stack = new Stack<Tag>(tempResults);
+                // Each root is pushed together with its level, 1. The stack pushes the roots in the
+                // order they are enumerated, so the one with the lowest DisplayOrder ends up on
+                // top. For roots A (order 2) and B (order 1), where A has a child C, the pops give
+                // B, A, C: a depth-first walk in ascending DisplayOrder.
+                var stack = new Stack<KeyValuePair<Tag, int>>(tempResults.Select(n => new KeyValuePair<Tag, int>(n, 1)));
                 // Each tag is removed once it has been queued, so no tag is visited twice.
                 // OrderByDescending buffers the whole source before yielding anything, so these
                 // removals do not disturb the enumeration.
@@ -170,14 +194,23 @@
                 }
                 while (stack.Count() > 0)
                 {
-                    var tag = stack.Pop();
+                    var entry = stack.Pop();
+                    var tag = entry.Key;
+                    var level = entry.Value;
                     results.Add(tag);
-                    // The children of the tag just popped are pushed in descending order, so they
-                    // are popped in ascending order directly after their parent.
+                    // Once a tag sits at the last allowed level its children are not queued, so
+                    // nothing below it is visited. A maxLevels of 0 or less never stops the walk.
+                    if (maxLevels > 0 && level >= maxLevels)
+                    {
+                        continue;
+                    }
+                    // The children of the tag just popped are pushed one level deeper and in
+                    // descending order, so they are popped in ascending order directly after their
+                    // parent.
                     var resultsByParentId = tags.Where(n => n.ParentId == tag.Id).OrderByDescending(n => n.DisplayOrder);
                     foreach (var result in resultsByParentId)
                     {
-                        stack.Push(result);
+                        stack.Push(new KeyValuePair<Tag, int>(result, level + 1));
                         tags.Remove(result);
                     }
                 }
